Changing dates in the solution date dialog and then leaving it without saving still alters the solution the plan board handed over, so the board can hold dates that were never stored. Leaving without a successful save should keep that solution's original dates.

The Shown handler makes _productionSolutionViewModel itself the data source of bindingSource1, so the date editors write into the very object the caller supplied. SchedulingPlanView assigns its selectdata to that field, so this is the plan board's own object and not a copy. btnClose_Click only sets DialogResult.Cancel, and nothing there undoes what the editors have already written. The cause is therefore the live binding combined with a cancel path that treats the model as untouched.

I take the two dates from the model just before binding and put them back when the form closes with any result other than OK. Binding a clone would also isolate the caller, but it needs a full copy of the view model, and a member missed in that copy could be lost on save. Restoring inside btnClose_Click alone would miss the title bar's close button, whereas OnFormClosed covers both exits. It also covers a save that fails and is then abandoned, provided OK is set only after a successful update, which is how Save has to behave.

Take a solution running from 1 March to 5 March. The user moves the end to 9 March and presses Close: today the caller's object keeps 9 March, while with the restore it holds 5 March again. If the end date starts out empty and the user fills in 9 March before closing, it returns to empty, because the remembered values are nullable. With an OK result the condition is false and the edited dates stay.

SchedulingPlanView keeps the dialog in a field, so the same instance can probably be shown again; taking the dates in Shown refreshes them for each showing. ResetCurrentItem makes the editors reread the restored values, so they do not hold on to abandoned input. A missing model is tolerated on both sides. One limit remains: closing while an update is still running restores the old dates even if that update later succeeds, until the board reloads. A test should pin down Close, the title bar button and OK, each with a changed date, plus the case of an initially empty date.

@@ -45,9 +45,15 @@
             btnClose.Text = L["AbpUi::Close"];
         }
 
+        // Dates the model had when the dialog was shown; put back unless the solution is saved.
+        private DateTime? _initialStartDate;
+        private DateTime? _initialEndDate;
+
         private void showSolutionByDateDialog_Shown(object sender, EventArgs e)
         {
             SolutionNoTextEdit.Properties.ReadOnly = true;
+            _initialStartDate = _productionSolutionViewModel?.ProductionStartDate;
+            _initialEndDate = _productionSolutionViewModel?.ProductionEndDate;
             bindingSource1.DataSource = _productionSolutionViewModel;
         }
 
@@ -81,6 +87,19 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The editors write straight into the caller's model, so every way out other than a
+            // successful save has to undo the date changes.
+            if (DialogResult != DialogResult.OK && _productionSolutionViewModel != null)
+            {
+                _productionSolutionViewModel.ProductionStartDate = _initialStartDate;
+                _productionSolutionViewModel.ProductionEndDate = _initialEndDate;
+                bindingSource1.ResetCurrentItem();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closes the modal dialog without calling the service.
